`Polygon` exposes its points, edges and centroid, but not how much area it encloses. That matters because a polygon built from one or two points is still `Valid`, so a caller cannot distinguish a real region from a point or a line without repeating the geometry itself.

Callers should be able to read `Area`, which is never negative, and `SignedArea`, which is positive when the points run anti-clockwise with Y pointing up and negative when they run clockwise. Polygons of one or two points report zero. Both throw on an invalid polygon, as `Centroid` does. Existing results stay unchanged.

The constructor of `Polygon` reduces the input to distinct points, builds the edges, computes `_centroid`, sets `_valid` and then works out `_isConvex`. None of those values says how large the shape is. The early return rejects an empty input and an input of several points that collapses to fewer than two distinct ones. A single point, or two distinct points, gets past that check and ends up with `_valid` set to true.

So `Valid` means that the object can be used, not that it encloses anything. I know that callers test `Valid` together with `IsConvex` on the intersection of a volume and a plane before they use it. A plane that only touches a corner or an edge of the volume probably gives a one-point or two-point polygon there, and that polygon probably passes both tests. Making `Valid` stricter would break anyone who relies on such polygons today, so I prefer to add the missing measurement and leave the meaning of `Valid` alone.

The natural place for the calculation is the constructor. `Polygon` is a struct whose derived values are all computed once and stored in fields, and the points do not change afterwards. Computing the area on first read would need a second flag, and a value stored in one copy of the struct would not reach the other copies. The price of the eager approach is one more pass over the edges for every valid polygon, which is the same order of work as creating those edges.

For the arithmetic I can use `IsRight`. It returns a cross product that is positive when the point is left of the line, and that number is twice the signed area of the triangle formed by the line's two ends and the point. Adding it up over all edges with one fixed origin gives twice the signed area of the ring. This keeps a single sign convention in the struct, whereas a separately written shoelace loop would have to be checked against `IsRight`.

Any origin gives the same total in exact arithmetic, but the choice matters for rounding. If I took (0,0), a small polygon far from there would produce large products that mostly cancel, and precision would be lost. The start of the first edge is a vertex of the polygon, so the products stay in proportion to the polygon's own size.

Take the square (0,0), (4,0), (4,4), (0,4). Today it yields a valid polygon with a centroid, and the caller has to derive the size from `Points`. With the new calculation the origin is (0,0), the first and last edges touch it and contribute 0, and the other two contribute 16 each. The sum is 32, so `SignedArea` is 16 and `Area` is 16. The same corners in reverse order give -16 and 16.

Now take the two points (0,0) and (4,0). The present constructor accepts them and builds one edge out and one edge back, and nothing on the result says that it is flat. The new code returns 0 as soon as there are two edges or fewer, which also covers the single point. Three or more collinear points go through the sum and come out at zero apart from rounding. A caller who wants to reject thin slivers should therefore compare `Area` with a tolerance suited to its own units, and I do not want to fix such a threshold inside the struct.

Rings that cross themselves need a clear statement, because the sum is a net value. For (0,0), (4,4), (4,0), (0,4) the two middle edges contribute -16 and 16, so the two lobes cancel and both properties read 0. Computing the covered area instead would require splitting the ring at its crossings, which is far more than this need justifies. I document the net behaviour on the property. The sign also needs a remark, since in coordinates where Y points down a positive value looks clockwise on screen.

I expose both forms because they answer different questions. `Area` suits a size check, where the order of the points is irrelevant, while `SignedArea` also tells the direction in which they run. Both call `ThrowIfInvalid` before reading the field, so a default polygon cannot pass for a flat one by returning 0. The comment in `IsConvex` that lists the throwing properties has to mention the two new ones. The early return in the constructor must assign the new field as well, because a struct constructor has to set every field before it returns.

Tests should pin the square in both orders, the one-point and two-point polygons at exactly 0, and the self-crossing ring at 0. One more case should move the square far from (0,0) and still expect 16. Reading either property on `default(Polygon)` should throw `InvalidOperationException`.

@@ -39,6 +39,9 @@
         // Centroid of the polygon.
         private Vector2 _centroid;
         
+        // Signed area of the polygon, positive when the points run anti-clockwise with Y pointing up.
+        private double _signedArea;
+
         // Is the polygon valid.
         private bool _valid;
 
@@ -64,6 +67,7 @@
                 _edges = null;
                 _points = null;
                 _centroid = default(Vector2);
+                _signedArea = 0.0;
                 return;
             }
             
@@ -77,6 +81,9 @@
             // Calculate centroid.
             _centroid = _points.Count > 0 ? Vector2.Centroid(_points) : default(Vector2);
             
+            // Calculate signed area.
+            _signedArea = CalculateSignedArea(_edges);
+
             // Mark the polygon valid.
             _valid = true;
 
@@ -694,6 +701,27 @@
             return checker;
         }
         
+        // Get the signed area enclosed by a closed ring of edges.
+        private static double CalculateSignedArea(ImmutableCollection<Line2> edges)
+        {
+            // One or two points only define a point or a line, which enclose nothing.
+            if (edges.Count <= 2) return 0.0;
+
+            // Any fixed origin gives the same total. Using a vertex of the polygon keeps the
+            // products small, and so precise, when the polygon lies far from (0,0).
+            var origin = edges.First().Start;
+
+            var doubledArea = 0.0;
+            foreach (var edge in edges)
+            {
+                // The cross product is twice the signed area of the triangle formed by the edge
+                // and the origin. It is positive when the origin is left of the edge.
+                doubledArea += IsRight(edge, origin);
+            }
+
+            return doubledArea / 2.0;
+        }
+
         private static double IsRight(Line2 line, Vector2 point)
         {
             // Test if point is left|on|right of an infinite line.
@@ -789,13 +817,37 @@
             }
         }
 
+        // Area enclosed by the polygon, whichever way its points run. It is zero for polygons of
+        // one or two points. See SignedArea for outlines which cross themselves.
+        public double Area
+        {
+            get
+            {
+                ThrowIfInvalid();
+                return System.Math.Abs(_signedArea);
+            }
+        }
+
+        // Area with a sign for the direction of the points: positive for anti-clockwise and
+        // negative for clockwise, with Y pointing up. Where Y points down the directions swap.
+        // For an outline which crosses itself this is the net area, so parts which run in
+        // opposite directions cancel out.
+        public double SignedArea
+        {
+            get
+            {
+                ThrowIfInvalid();
+                return _signedArea;
+            }
+        }
+
         // Is this a valid instance.
         public bool Valid => _valid;
 
         public bool IsConvex
         {
-            // Unlike Points, Edges and Centroid, IsConvex and Valid never throw; an invalid
-            // polygon reports false for both.
+            // Unlike Points, Edges, Centroid, Area and SignedArea, IsConvex and Valid never
+            // throw; an invalid polygon reports false for both.
             get { return _isConvex; }
         }
 
